On the 58mm selective count ticket, every quantity and amount prints exactly as the data holds it. Five pieces can come out as "5.0000", an amount as "1234.5", and a surplus looks like any other number because only shortages carry a sign. On such narrow paper this is hard to read and easy to misread.

Quantities should print without trailing zeros, up to three decimals. Amounts should always print with two decimals. Both should have thousands separators. Differences, per product and in the totals, should show plus or minus, with a plain zero when nothing differs.

The numeric labels on this ticket are all filled the same way: DataBindings.Add receives "Text", a null source and a field path, and nothing else. No format travels with the binding, so the text is whatever the default conversion of the value gives. For a decimal, that conversion keeps the scale the number arrives with, so the same quantity can look different depending on how the data stores it.

Take CantidadInventarioFisico holding the decimal 5.0000. Under the present binding the label reads 5.0000, which on a narrow roll is mostly noise and can pass for a much larger figure at a glance. An ImporteDiferencia of 1234.5 reads 1234.5, with one decimal and no separator. With the new formats, and a culture that uses a comma for thousands and a point for decimals, the first reads 5 and the second reads +1,234.50.

The sign deserves separate treatment. A negative difference already prints its minus, but a positive one prints bare, just like the physical count beside it. On a count ticket the direction of the difference is the main thing the reader is after, so CantidadDiferencia and ImporteDiferencia need a plus when they are positive. I apply this both to the detail fields and to the Documento totals of the same name. I don't decide here whether positive means surplus; the ticket simply shows the sign the data carries, and that meaning presumably comes from whoever calculates the difference.

Shortage and surplus totals are different. Their field names, CantidadFaltante and CantidadSobrante with their amounts, already say which way they go, so a forced plus on a shortage total would mislead. They get the ordinary quantity and amount formats. If the data ever holds a negative value there, the minus still prints, because the ordinary formats do not hide it. The theoretical and physical quantities are also plain counts and follow the same rule.

I choose the format argument of the binding over rewriting these labels as expressions with a formatting function. The totals panel uses an ExpressionBinding for its visibility, so that route exists, but it would mean restating each field path in another syntax, and paths inside the DetalleSelectivo rows may resolve differently there. Keeping the same paths and adding only a format leaves the data lookup alone. It also works for whole numbers as well as decimals, which matters because I am only inferring the numeric type of these fields.

For quantities I use up to three optional decimals instead of a fixed number. Products sold by weight probably need fractions, while pieces should not drag zeros behind them: 2.250 becomes 2.25 and 12.0000 becomes 12. A fourth decimal is rounded away on paper, which I accept for a ticket. For amounts, two fixed decimals are the natural reading. The signed formats need three sections, for positive, negative and zero, so that no difference prints as 0 or 0.00 and never as +0. A tiny positive value such as 0.0004 rounds to nothing and falls into the zero section too.

Ten bindings need this, and writing the format beside each one invites the kind of drift where a total and its detail stop matching. Two small private helpers, one for quantities and one for amounts, take the label, the field and whether the sign is wanted. They accept XRControl, since DataBindings lives there and I don't need to depend on the exact label type. The four formats sit as constants at the top of the class, and the class comment should mention the number rules because they become part of what the ticket does.

Column visibility does not change. lblImporteDiferencia still follows ?ColDiferenciasEnSelectivos, and the totals panel still follows Documento.TotalesEnSelectivos, so a ticket that hides differences keeps hiding them. The parameterless constructor only calls InitializeComponent and stays that way. I know that a report test lists this type together with the value 7; since no band, control or parameter is introduced, I expect that case to hold.

A test should pin down the text for a positive, a negative and a zero difference, in quantity and in amount: 3 giving +3, -12.5000 giving -12.5, 0 giving 0, and 0 as an amount giving 0.00. It should also check that a shortage total of 7 prints 7 with no plus, and fix the culture so the separators are predictable. One thing still to check is whether the layout sets its own text format on any of these labels, and a look at a printed sample with large amounts is worthwhile, because separators and the plus take up some width.

@@ -4,7 +4,8 @@
  * base constructor, builds the layout, then binds the header labels to company, warehouse and
  * document fields. Rows print through the Selectivos sub-report, which reads the DetalleSelectivo
  * member. Report parameters switch columns on and off, and a document flag switches the totals
- * panel.
+ * panel. Quantities print without trailing zeros, amounts print with two decimals, and
+ * differences always show their sign.
  */
 using DevExpress.XtraReports.UI;
 using MelriVik.UtileriasDevExpress.Entidades;
@@ -14,6 +15,15 @@
 {
     public partial class DramelinReportTemplateTicket58mmInvSelectivo : DramelinXtraReport
     {
+        // Up to three decimals, so 5.0000 prints as "5" and 2.250 prints as "2.25".
+        private const string FormatoCantidad = "{0:#,##0.###}";
+        // Always two decimals, so 1234.5 prints as "1,234.50".
+        private const string FormatoImporte = "{0:#,##0.00}";
+        // The sections are positive, negative and zero, so a surplus prints as "+3" and a row
+        // without difference prints as "0", never as "+0".
+        private const string FormatoCantidadConSigno = "{0:+#,##0.###;-#,##0.###;0}";
+        private const string FormatoImporteConSigno = "{0:+#,##0.00;-#,##0.00;0.00}";
+
         public DramelinReportTemplateTicket58mmInvSelectivo()
         {
             InitializeComponent();
@@ -55,23 +65,37 @@
                 lblTimporteDiferencias.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Visible", "?ColDiferenciasEnSelectivos"));
                 lblImporteDiferencia.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Visible", "?ColDiferenciasEnSelectivos"));
                 lblProducto.DataBindings.Add("Text", null, "DetalleSelectivo.Producto");
-                lblCantidadFisica.DataBindings.Add("Text", null, "DetalleSelectivo.CantidadInventarioFisico");
+                LigarCantidad(lblCantidadFisica, "DetalleSelectivo.CantidadInventarioFisico");
                 // Hides the whole totals panel, captions included, when the document flag is
                 // false.
                 pnlSelectivosTotales.ExpressionBindings.Add(new ExpressionBinding("Visible", "[Documento.TotalesEnSelectivos]"));
-                lblCantidadTeorica.DataBindings.Add("Text", null, "DetalleSelectivo.CantidadInventarioTeorico");
-                lblCantidadDiferencia.DataBindings.Add("Text", null, "DetalleSelectivo.CantidadDiferencia");
-                lblImporteDiferencia.DataBindings.Add("Text", null, "DetalleSelectivo.ImporteDiferencia");
-                lblTotalFaltante.DataBindings.Add("Text", null, "Documento.CantidadFaltante");
-                lblTotalImpFaltante.DataBindings.Add("Text", null, "Documento.ImporteFaltante");
-                lblTotalSobrante.DataBindings.Add("Text", null, "Documento.CantidadSobrante");
-                lblTotalImporteSobrante.DataBindings.Add("Text", null, "Documento.ImporteSobrante");
-                lblTotalDiferencia.DataBindings.Add("Text", null, "Documento.CantidadDiferencia");
-                lblTotalImporteDiferencia.DataBindings.Add("Text", null, "Documento.ImporteDiferencia");
+                LigarCantidad(lblCantidadTeorica, "DetalleSelectivo.CantidadInventarioTeorico");
+                LigarCantidad(lblCantidadDiferencia, "DetalleSelectivo.CantidadDiferencia", true);
+                LigarImporte(lblImporteDiferencia, "DetalleSelectivo.ImporteDiferencia", true);
+                // The shortage and surplus totals already tell their direction by name, so only
+                // the net difference shows a plus sign.
+                LigarCantidad(lblTotalFaltante, "Documento.CantidadFaltante");
+                LigarImporte(lblTotalImpFaltante, "Documento.ImporteFaltante");
+                LigarCantidad(lblTotalSobrante, "Documento.CantidadSobrante");
+                LigarImporte(lblTotalImporteSobrante, "Documento.ImporteSobrante");
+                LigarCantidad(lblTotalDiferencia, "Documento.CantidadDiferencia", true);
+                LigarImporte(lblTotalImporteDiferencia, "Documento.ImporteDiferencia", true);
                 lblObservaciones.DataBindings.Add("Text", null, "Documento.Observaciones");
                 // Replaces the display name set by the layout code.
                 DisplayName = "Plantilla Ticket 58mm selectivo";
             }
         }
+
+        // Binds a label to a quantity field. With conSigno, positive values show a plus sign.
+        private static void LigarCantidad(XRControl etiqueta, string campo, bool conSigno = false)
+        {
+            etiqueta.DataBindings.Add("Text", null, campo, conSigno ? FormatoCantidadConSigno : FormatoCantidad);
+        }
+
+        // Binds a label to an amount field. With conSigno, positive values show a plus sign.
+        private static void LigarImporte(XRControl etiqueta, string campo, bool conSigno = false)
+        {
+            etiqueta.DataBindings.Add("Text", null, campo, conSigno ? FormatoImporteConSigno : FormatoImporte);
+        }
     }
 }
